Repainting the graphics panel does more work than it needs to. Every repaint pushes the finished frame through a second full-size buffer before it reaches the screen, and every resize step builds a new off-screen image even if nothing is painted before the next step. Mouse interaction and window resizing should cost less, with the same picture on screen and no flicker.

By the time the objects have drawn themselves, `_m_buff` already holds the complete frame. The present code then asks `BufferedGraphicsManager.Current` for another buffer covering `ClientRectangle`, draws `_m_buff` into it and calls `Render` to move the same pixels to the screen. That second buffer adds no protection against flicker, because nothing is composed in it: it receives one finished image and passes it on. It also has a price beyond the extra copy, since the shared context only keeps a small buffer by default, and for anything larger `Allocate` has to create and release one on each call.

The resize handler has a similar waste. It disposes the bitmap and at once allocates one at the new size, whether or not a paint follows. While a border is being dragged, several resizes can arrive before the next paint, and each bitmap but the last is thrown away unused. The field's own comment says `OnPaint` creates the bitmap lazily, so the handler only has to dispose the old one and set the field to null. The null matters: leaving a disposed bitmap in the field would make the next frame fail, and the catch in `OnPaint` would hide it.

For the copy I draw `_m_buff` straight to `e.Graphics` at 0, 0, the same position as now. I set `CompositingMode` to `SourceCopy` first, because the frame replaces whatever is on screen and blending it with the old pixels would be wasted effort. Dropping `_m_buff` and keeping the `BufferedGraphics` would also remove one buffer, but the objects would then draw on a different kind of surface, and text or antialiasing could come out differently. I also considered a bitmap that only ever grows, but it would be larger than the panel after shrinking, and an object that looks at the bounds of its drawing surface would probably notice.

Take an 800 by 600 panel. Today one repaint moves 480,000 pixels into the second buffer and then the same number to the screen; afterwards they move once. If that panel goes to 810 by 600 and then 820 by 600 before it is painted, today two bitmaps are created and the first is never used. Afterwards both steps create none, and the next paint creates a single 820 by 600 one.

One side effect is that a failure to allocate the bitmap after a resize now surfaces during painting, where the catch swallows it, instead of leaving the resize handler as an exception. `SourceCopy` relies on the frame being opaque, which is probably so but worth checking against objects that draw with transparency. A test should render the panel before and after a resize and compare the pixels, including a shrink followed by a grow, and confirm that several resizes in a row still end in a correct frame.

@@ -50,7 +50,7 @@
 
         /// <summary>
         /// Off-screen image sized to the client area, at least 1×1. It is created lazily in OnPaint
-        /// or replaced in OnResize.
+        /// and dropped in OnResize, so it is null between a resize and the next paint.
         /// </summary>
         System.Drawing.Bitmap _m_buff = null;
 
@@ -112,27 +112,27 @@
                             o.draw(backBufferGraphics);
                 }
 
-                // The finished image is copied in one DrawImage, so the screen never shows a
-                // partly drawn frame.
-                using (BufferedGraphics bufferedGraphics = BufferedGraphicsManager.Current.Allocate(e.Graphics, ClientRectangle))
-                {
-                    // copy image to screen
-                    bufferedGraphics.Graphics.DrawImage(_m_buff, 0, 0);
-                    bufferedGraphics.Render();
-                }
+                // The finished image is copied to the screen in one DrawImage, so the objects are
+                // never seen half drawn and no second buffer is needed. The frame replaces the
+                // old pixels, so there is nothing to blend.
+                e.Graphics.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceCopy;
+                e.Graphics.DrawImage(_m_buff, 0, 0);
             }
             catch (Exception) { }
         }
 
         /// <summary>
-        /// The old buffer is disposed and replaced at the new size; the next OnPaint draws into it.
+        /// The old buffer is only dropped here; the next OnPaint creates one at the size that is
+        /// current by then. Several resizes without a paint in between cost no bitmap at all.
         /// </summary>
         protected override void OnResize(EventArgs eventargs)
         {
-            if (_m_buff!=null)
+            if (_m_buff != null)
+            {
                 _m_buff.Dispose();
-
-            _m_buff = new Bitmap(Math.Max(1, Width), Math.Max(1, Height));
+                // OnPaint tests for null, so a disposed bitmap must not stay in the field.
+                _m_buff = null;
+            }
         }
 
 
